Code that holds a cross-reference browsable can ask it for services, but the base answers only for the working context. A request for its type information or its underlying core object returns null. Both should be obtainable through GetService, so that consumers need not know the concrete browsable class.

The base GetService compares serviceType with typeof(IWorkingContextProvider), returns this on a match, and otherwise falls through to return null. The class comment describes the browsable as its own type info as well as its working-context provider, yet only the second role can be reached through a service request. The core object it wraps cannot be reached that way at all. A consumer that has nothing but the service interface must therefore probably cast to XRefBrowsableBase to get at either.

I extend the base method rather than the derived classes, because the base already holds everything needed. VariableTagMemberAccessXRefBrowsable overrides GetService and ends with return base.GetService(serviceType), so it passes on the new answers for any type it does not handle itself. I considered forwarding every unknown request to the root object, but that would expose services whose effect on consumers I cannot predict. Two explicit types keep the contract small. For ICoreObject the answer has to be RootObject and not the controller target, which is also a core object, because the root is what the browsable represents. A short comment records that choice.

Today GetService(typeof(IBrowsableTypeInfo)) returns null, and afterwards it returns the browsable itself. GetService(typeof(ICoreObject)) also returns null today, and afterwards it returns the same reference as RootObject. A request for typeof(IWorkingContextProvider) still returns this, and typeof(string) still ends at return null. The comparisons are exact, so asking for an interface derived from ICoreObject still gives null, in line with the existing check.

The class comment says that the base gives only the IWorkingContextProvider service, so it has to list all three. Tests should pin reference equality for each of the three types, null for an unrelated type, and the ICoreObject answer on a browsable whose root and target differ. It still has to be checked whether any consumer treats a null answer for the two new types as a signal, since such code would now take its other branch.

@@ -3,7 +3,9 @@
  * type info and working-context provider. The constructor requires both the root object and its
  * target, caches the target, and throws if either is missing. Derived classes supply TypeName and
  * may override GetIcon, GetRelatedObjects and GetService. The base versions give no icon, no
- * related objects, and only the IWorkingContextProvider service.
+ * related objects, and three services: IWorkingContextProvider and IBrowsableTypeInfo, both
+ * answered by the browsable itself, and ICoreObject, answered by the root object. Any other
+ * service type yields null.
  */
 using System;
 using Siemens.Automation.Basics;
@@ -134,6 +136,18 @@
 				return this;
 			}
 
+			if (serviceType == typeof(IBrowsableTypeInfo))
+			{
+				// The browsable is its own type info, as in GetBrowsableType.
+				return this;
+			}
+
+			if (serviceType == typeof(ICoreObject))
+			{
+				// The browsable stands for the root object, not for its controller target.
+				return RootObject;
+			}
+
 			return null;
 		}
 	}
